Reading the parameters of a single element currently marks its whole category as fetched. Anyone who then asks whether the category still needs fetching is told no, and never sees parameters that only its other elements carry. Fetching the category anyway stores a second entry for each parameter of an element that was already read, so parameter lists contain repeats.

A category should count as fetched only once all of its elements have been read. An element read any number of times should appear once per parameter, with its latest data and in its original position.

The provider answers two questions that have drifted apart: which parameters it knows, and whether a category still has to be read. The second answer comes from m_fetchedCats, and hasParametersOf simply returns whether the category is in that set. Everything depends on what puts a category there, and today two quite different events do.

The first is fetchParameters for a category, which runs a FilteredElementCollector over the document and passes all its elements to addElements. The second is fetchAllParameters for one element, which derives the category through CategoryOf64, adds it to the same set and reads only that element. The comment there admits that hasParametersOf reports true afterwards, although nothing else in the category has been looked at.

That matters because of how the class is used. Several view models check hasParametersOf and call fetchParameters only when it is false. If one element of the category has been read on its own first, the guard skips the fetch, and identifiers that exist only on the other elements stay unknown. Nothing fails; the list is just shorter than it should be, which makes the gap hard to notice.

The obvious repair is to stop marking the category in the single-element path, but on its own that trades one defect for another. The guarded caller would then run the full fetch, and addElements would meet the earlier element again. It appends a new info every time, and its own comment says that a repeated read adds a second info under each identifier. So the honest answer from hasParametersOf needs a read that can be repeated safely, and the two belong in one change.

Take a category with elements 10, 11 and 12, each carrying one parameter with id 500 and identifier "Mark". Today, reading element 11 alone leaves one info under "Mark" and the category in the set. A guarded caller stops there. A caller that fetches the category regardless, with the collector delivering 10, 11, 12, ends with four infos in the order 11, 10, 11, 12.

With the new lines, reading element 11 leaves one info and hasParametersOf answers false. The guarded caller goes on to fetch the category: 10 is appended, 11 is renewed at position 0, and 12 is appended. The list holds three infos in the order 11, 10, 12, and the category now counts as fetched. Fetching it once more still gives three, where the present code would add three further infos.

I considered skipping any element already found in m_fetchedElems. That is shorter, but it would freeze the element at its first read: a parameter it has gained since would never be picked up, and addElements would have to work out the returned identifiers some other way. Reading the element again and replacing what is stored keeps a repeated fetch useful and leaves the returned identifiers built exactly as they are now.

Removing the old infos and appending fresh ones is the other candidate, and I reject it because of order. The parameters property takes l[0] as the representative of each identifier, so moving an element to the end of its list could change which parameter stands for the identifier. Finding the old info by searching the list would also make a repeated fetch of a large category quadratic. Remembering the position of each info gives a direct replacement and keeps the representative on the same element.

The key for that position consists of the identifier, the element id and the parameter id. The element id alone is not enough, since two parameters of one element may yield the same identifier, and the present code keeps both. Including the parameter id keeps them both. I assume one element does not list the same parameter id twice under one identifier; that is probably safe in Revit, and if it did happen the later one would win. Keying by element id carries the same assumption m_fetchedElems already makes, that the elements come from one document.

Stored positions are valid only while nothing is removed from the lists. The present comment in addElements says the maps are only added to and never cleared, and the new code relies on that, so I write the condition beside the field. It also means that an info for a parameter the element no longer has stays in place after another read. That is today's behaviour, and I leave it alone, because removal would need a different kind of bookkeeping.

In fetchParameters I also move the marking behind the read. At present the category enters the set before the collector runs, so an exception during reading leaves it reported as fetched. Once the set is meant to say that the category was read as a whole, marking it last is the only order that fits. The exception itself still reaches the caller as before.

One cost remains. Any path that reads a category purely as a series of single elements no longer marks it, so a guarded caller may read it again on each check. There is probably such a path through the overload that takes several elements. It gets correct results without repeats, only with more work, and I prefer that to a flag that claims too much. The comment in the parameters property has to follow as well, because list creation moves out of addElements into its own method.

A test should read one element, assert that hasParametersOf is false, fetch the category, and assert that it is true and that each element appears once under a shared identifier. It should pin the order by checking that the element read first still supplies the representative parameter. A further case should fetch the same category twice and compare both the counts and the returned identifiers. The last one worth having is an element with two parameters under one identifier, where both infos must survive a second read.

@@ -2,9 +2,12 @@
  * Collects Revit parameters from a document's elements and indexes them by an identifier that
  * paramId derives from each parameter. Every fetch path ends in addElements, which fills the
  * shared maps: identifier to parameter infos (one per element that has it), parameter id to
- * identifier, and element id to element. A set records the categories fetched so far. The lookup
- * members only read these maps, so an identifier returns nothing until a fetch has found it.
+ * identifier, and element id to element. Reading an element again renews its infos where they
+ * stand instead of adding more. A set records the categories that were read as a whole; an element
+ * read on its own does not put its category there. The lookup members only read these maps, so an
+ * identifier returns nothing until a fetch has found it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +16,11 @@
 {
     public partial class CRevParameterDataProvider
     {
+        // Position of each info in its list in m_params, by identifier, element id and parameter
+        // id. The positions hold only as long as nothing is removed from those lists.
+        private readonly Dictionary<Tuple<string, long, long>, int> m_infoSlots =
+            new Dictionary<Tuple<string, long, long>, int>();
+
         /// <summary>
         /// All maps start empty; nothing is read from the document until a fetch method runs.
         /// </summary>
@@ -30,11 +38,15 @@
         /// </summary>
         public List<Parameter> parameters
         {
-            // l[0] always exists, because addElements creates a list only right before adding an
+            // l[0] always exists, because storeInfo creates a list only when it is about to add an
             // info to it.
             get { return m_params.Values.Select(l => l[0].parameter).ToList(); }
         }
 
+        /// <summary>
+        /// True once the category has been read as a whole. Elements of it that were read on their
+        /// own do not count, because other elements may have further parameters.
+        /// </summary>
         public bool hasParametersOf(BuiltInCategory cat)
         {
             return m_fetchedCats.Contains(cat);
@@ -46,9 +58,11 @@
         /// </summary>
         public List<string> fetchParameters(BuiltInCategory cat)
         {
+            IList<Element> elems = new FilteredElementCollector(m_revDoc.document).OfCategory(cat).ToElements();
+            List<string> ids = addElements(elems, cat);
+            // Marked last, so that a read that throws does not leave the category as fetched.
             m_fetchedCats.Add(cat);
-            IList<Element> elems = new FilteredElementCollector(m_revDoc.document).OfCategory(cat).ToElements();
-            return addElements(elems, cat);
+            return ids;
         }
 
         public List<string> fetchParameters(List<BuiltInCategory> cats)
@@ -69,12 +83,13 @@
             return ids;
         }
 
+        /// <summary>
+        /// Reads the parameters of this element only; returns the identifiers found. The category
+        /// is not marked as fetched, so a later fetch of it still reads the other elements.
+        /// </summary>
         public List<string> fetchAllParameters(Element elem)
         {
-            // The category is marked as fetched although only this element is read, so
-            // hasParametersOf reports it true afterwards.
             BuiltInCategory cat = (BuiltInCategory)Common.Element.ElementBase.CategoryOf64(elem);
-            m_fetchedCats.Add(cat);
             return addElements(new[] { elem }, cat);
         }
 
@@ -98,32 +113,51 @@
             return identifiers.Select(parameterById).Where(p => p != null).ToList();
         }
 
+        /// <summary>
+        /// Puts the info of one parameter on one element under the identifier. The first read adds
+        /// it at the end of the list; a later read replaces it at the same position.
+        /// </summary>
+        private void storeInfo(string id, Parameter p, BuiltInCategory cat, Element elem)
+        {
+            CRevParameterInfo info = new CRevParameterInfo(p, cat, elem);
+            List<CRevParameterInfo> infos;
+            if (!m_params.TryGetValue(id, out infos))
+            {
+                infos = new List<CRevParameterInfo>();
+                m_params[id] = infos;
+            }
+            // The parameter id is part of the key, because two parameters of one element may share
+            // an identifier and both have to be kept.
+            Tuple<string, long, long> key = Tuple.Create(id, elem.Id.Value, p.Id.Value);
+            int slot;
+            if (m_infoSlots.TryGetValue(key, out slot))
+            {
+                infos[slot] = info;
+                return;
+            }
+            m_infoSlots[key] = infos.Count;
+            infos.Add(info);
+        }
+
         private List<string> addElements(IEnumerable<Element> elems, BuiltInCategory cat)
         {
             List<string> ids = new List<string>();
             foreach (Element elem in elems)
             {
-                // The maps are only added to, never cleared: reading the same element again adds a
-                // second info under each of its identifiers, while this element-id entry is
-                // overwritten.
+                // The maps are never cleared: reading the same element again overwrites this entry,
+                // and storeInfo renews the infos the element already has.
                 m_fetchedElems[elem.Id.Value] = elem;
                 foreach (Parameter p in elem.Parameters)
                 {
                     string id = paramId(p);
                     // Parameters whose identifier is null or empty stay out of every map. Example:
-                    // an element whose parameters yield "x" and "" returns ["x"] and adds one info
-                    // under "x".
+                    // an element whose parameters yield "x" and "" returns ["x"] and stores one
+                    // info under "x".
                     if (string.IsNullOrEmpty(id))
                         continue;
-                    List<CRevParameterInfo> infos;
-                    if (!m_params.TryGetValue(id, out infos))
-                    {
-                        infos = new List<CRevParameterInfo>();
-                        m_params[id] = infos;
-                    }
                     if (!ids.Contains(id))
                         ids.Add(id);
-                    infos.Add(new CRevParameterInfo(p, cat, elem));
+                    storeInfo(id, p, cat, elem);
                     // A parameter id seen again maps to the latest identifier.
                     m_paramIds[p.Id.Value] = id;
                 }
